The serial number dialog has a table mode and a text mode, but they do not share what has been entered. Switching to text mode shows a box that knows nothing of the serials already in the table, and pressing OK there silently throws those serials away. Serials typed as text never appear in the table after switching back.

Switching modes should carry the current serials across in both directions, so either mode can continue the other's work. Looking at text mode without changing anything must leave the list exactly as it was. To start afresh in text mode, the user clears the box.

The dialog keeps its result in one public string, _str_序列号s, and the table side works on that string directly. The text side does not. Until OK is pressed, whatever is in list_序列号 lives only in that box. The radio button handler just flips the Visible flag of the two tab items, so nothing connects the box and the string when the user moves between them.

The damage happens in btn_Ok_Click. When the text tab is selected, it first sets _str_序列号s to an empty string and then rebuilds it from the box. The comment there even admits that anything entered in the table is dropped. The user gets no warning, because from the code's point of view the text box is the whole truth.

This matters beyond one session of typing. The forms that open this dialog assign an existing serial string to _str_序列号s first and afterwards write the field back into a grid cell. Someone who opens a row with serials, picks text mode to paste a few more and presses OK therefore replaces the stored ones with only the pasted ones.

Take a list of B,A and a user who switches to text mode, types C and presses OK. Under the present lines the string is emptied, the loop makes it ",C", the trim gives "C", and the wrapped result is ",C,". With the new behaviour the box opens holding "B,A", the user extends it to "B,A,C", and the result is ",B,A,C,".

The opposite direction fails more quietly. With "S1,S2,S1" typed in the box, choosing table mode today only swaps the tabs, so the grid and the string still show the earlier state and OK in table mode ignores the typed text. I want that switch to turn the box into "S1,S2" in the string and to show those two serials in the grid.

One alternative is to merge in btn_Ok_Click, appending the text entries to whatever the string holds. That saves the table's serials, but text mode could then never remove one, and the user would not see what is being combined. A confirmation before discarding would be worse still, since it explains the loss instead of preventing it. Carrying the list over at the moment of switching keeps one list, visible in whichever mode is active.

So entering text mode fills the box from the string, and leaving it writes the box back. The write-back is the same work btn_Ok_Click already does in its loop: trim each piece, skip repeats through Is_存在重复序列号, append in text order. I move that loop into one method that both the OK handler and the radio button handler call, so the two paths cannot drift apart.

A plain round trip is not lossless, though. The text box's change handler removes spaces and line breaks, and the rebuild drops repeats. If a caller supplies ",A 1,A 1,", the box shows "A1,A1", and rebuilding from it would leave a single "A1" merely because the user glanced at text mode. That is a silent alteration of data nobody touched.

To avoid it I remember the text as it stands after filling, once the change handler has cleaned it, and rebuild only when the box differs from that. Reading the text back after the assignment is important; comparing against the string I assigned would report a difference whenever a space was stripped. If the user really does change something, the whole box is parsed and those odd entries take their cleaned form, which is what text mode does to them already.

The remembered text also has to move forward on each rebuild. Suppose the box opens with "A", the user pastes a huge list, and OK keeps the dialog open because the result exceeds 4000 characters. The string now holds the huge list. If the user puts the box back to "A" and the remembered text were still "A", the rebuild would be skipped and the huge list would survive. Recording the current text after every rebuild closes that hole.

The grid needs the same care. If only the radio button handler refreshed it, that refused OK would leave the string ahead of the grid unless every switch refreshed too. I call RefreshDgvData inside the rebuild itself, so the grid follows the string whenever text mode changes it, and an untouched box costs no grid work at all.

An empty box on OK still brings up 请输入所需添加序列号 and keeps the dialog open, since I keep that check on the number of non-empty pieces. Clearing a filled box and pressing OK empties the string before the message, as happens now. Clearing it and switching back to the table leaves an empty table, which is the honest meaning of the shared list. The wrapped form ",B,A," left by a refused OK is harmless when the box is filled, because empty pieces are dropped before joining.

Filling, rebuilding, the OK check and the count label all need the same comma split without empty pieces, so I give that one small helper and let the change handler use it as well. The label then counts pieces by the same rule the rebuild starts from; it still counts repeats, as it does today. Two comments also stop being accurate, the file header's account of text mode and the one in btn_Ok_Click, and the description of _str_序列号s should say that prepending belongs to table mode.

Tests should pin down five things: entering text mode with "B,A" shows "B,A"; extending it to "B,A,C" and pressing OK yields ",B,A,C,"; typing "S1,S2,S1" and returning to the table shows two rows; a visit to text mode without changes leaves ",A 1,A 1," untouched; and a refused oversized OK followed by restoring the old text gives the old serials. Cancelling deserves a look too: the string can now change on a mode switch before OK, but the table handlers already rewrite it immediately, so callers probably check the dialog result before reading it.

@@ -2,7 +2,8 @@
  * Collects a list of serial numbers as one comma-separated string in _str_序列号s. Every add, delete
  * and clear handler rewrites that string, and most then rebuild the grid from it through
  * RefreshDgvData. In table mode, entries come from a single box or from a start–end range. In text
- * mode, btn_Ok_Click rebuilds the string from the comma-separated text box. When OK is pressed,
+ * mode, they are typed into one comma-separated text box. That box is filled from the string on
+ * entering text mode, and a changed box is written back on leaving it or on OK. When OK is pressed,
  * the list is wrapped as ",a,b," unless it is empty, and a result longer than 4000 characters
  * keeps the dialog open.
  */
@@ -24,10 +25,16 @@
             _str_序列号s = "";
         }
         /// <summary>
-        /// Shared list of serials joined by commas. Added entries are prepended, so the newest
-        /// appears at the top of the grid.
+        /// Shared list of serials joined by commas. Entries added in table mode are prepended, so
+        /// the newest appears at the top of the grid. Text mode keeps the order of the text box.
         /// </summary>
         public string _str_序列号s;
+
+        /// <summary>
+        /// Content of the text box when it last agreed with _str_序列号s. While the box still holds
+        /// this text, there is nothing to write back.
+        /// </summary>
+        private string _str_载入文本 = "";
 
         private void FrmD_InputSerial_Load(object sender, EventArgs e)
         {
@@ -318,19 +325,69 @@
         #endregion
 
 
+        /// <summary>
+        /// Splits on commas and drops empty pieces, so ",,A," gives one entry.
+        /// </summary>
+        private string[] Split_序列号s(string str_序列号s)
+        {
+            return str_序列号s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fills the text box from the shared list when text mode is entered.
+        /// </summary>
+        private void Show_文本序列号s()
+        {
+            list_序列号.Text = string.Join(",", Split_序列号s(_str_序列号s));
+            // Read back from the box, because its TextChanged handler may have stripped characters.
+            _str_载入文本 = list_序列号.Text;
+        }
+
+        /// <summary>
+        /// Rebuilds the shared list and the grid from the text box, if the box was changed.
+        /// </summary>
+        private void Save_文本序列号s()
+        {
+            string[] arr;
+            string str, str_T序列号s = "";
+            int i;
+
+            // An untouched box leaves the list alone, so just looking at text mode does not drop
+            // repeated serials or strip spaces from those the caller passed in.
+            if (list_序列号.Text == _str_载入文本)
+            {
+                return;
+            }
+
+            arr = Split_序列号s(list_序列号.Text);
+            for (i = 0; i < arr.Length; i++)
+            {
+                str = arr[i].Trim();
+                if (Is_存在重复序列号(str_T序列号s, str))
+                {
+                    continue;
+                }
+                // Entries are appended in text order, with duplicates dropped.
+                str_T序列号s = str_T序列号s + "," + str;
+            }
+
+            _str_序列号s = str_T序列号s.Trim(new char[] { ',' });
+            _str_载入文本 = list_序列号.Text;
+
+            RefreshDgvData();
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             string[] arr;
 
-            string str, str1 = "";
-
-            // Text mode replaces the whole list with the text box contents, dropping anything
-            // entered in the table.
+            // A changed text box replaces the whole list. The box was filled with the table's
+            // serials on entering text mode, so only those removed there are lost.
             if (tab_Main.SelectedTab == tabItem_文本模式)
             {
-                _str_序列号s = "";
-
-                arr = list_序列号.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                Save_文本序列号s();
+
+                arr = Split_序列号s(list_序列号.Text);
                 if (arr.Length < 1)
                 {
                     // Setting DialogResult to None inside the click handler cancels the close that
@@ -340,18 +397,6 @@
                     list_序列号.Focus();
                     return;
                 }
-
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    str = arr[i];
-                    str1 = str.Trim();
-                    if (Is_存在重复序列号(_str_序列号s, str1))
-                    {
-                        continue;
-                    }
-                    // Entries are appended in text order, with duplicates dropped.
-                    _str_序列号s = _str_序列号s + "," + str1;
-                }
             }
 
             _str_序列号s = _str_序列号s.Trim(new char[] { ',' });
@@ -380,11 +425,8 @@
             list_序列号.Text = list_序列号.Text.Replace(" ", "");
             list_序列号.Text = list_序列号.Text.Replace("\r\n", "");
 
-            arr = new string[1] { "," };
-
-
             // Empty pieces are not counted: ",,A," counts as 1.
-            arr = list_序列号.Text.Split(arr, StringSplitOptions.RemoveEmptyEntries);
+            arr = Split_序列号s(list_序列号.Text);
             i = arr.Length;
 
             lb_数量文本.Text = "序列号个数：" + i + "个";
@@ -423,19 +465,22 @@
 
         /// <summary>
         /// Only one of the two tabs is visible at a time, and btn_Ok_Click picks its mode from the
-        /// selected tab.
+        /// selected tab. The serials are carried across, so each mode continues from the other.
         /// </summary>
         private void rb_表格模式_CheckedChanged(object sender, EventArgs e)
         {
 
             if (rb_表格模式.Checked)
             {
+                Save_文本序列号s();
+
                 tabItem_表格模式.Visible = true;
                 tabItem_文本模式.Visible = false;
 
             }
             else
             {
+                Show_文本序列号s();
 
                 tabItem_表格模式.Visible = false;
                 tabItem_文本模式.Visible = true;
